The comma-separated lists of tower and magic card keys on a finished session end with a stray comma: keys a and b come out as "a,b,". Anything that splits the text on commas gets an extra empty card, and a used card that has no key leaves another empty slot in the middle. We want both lists to hold just the card keys, in their present order and with repeats kept, with commas only between them and keyless entries left out. A session without cards should still give an empty string. The reported "towers" and "magic" values will change accordingly.

TowersStringList and MagicStringList each walk their array and append the card key followed by a comma, every time round the loop. Nothing treats the last entry differently, so any non-empty list ends in a separator. The summary on the towers property even records this: keys a and b give "a,b,". It is a faithful description of the code, but the behaviour is a weakness, because a comma in such a list normally means that another item follows.

The values matter outside this class. The code that handles the end of a session adds both strings to a set of custom values under the names "towers" and "magic". Those probably go to some kind of reporting, where the obvious way to read them is to split on commas. Splitting "a,b," yields three parts, a, b and an empty one, so a count of cards used comes out one too high for every session that used any.

The same loop has a second form of the problem. Concatenating a null or empty CardKey adds nothing but the comma that follows it. Three towers with keys a, empty and b give "a,,b," today, which splits into four parts, two of them blank. A blank part tells the reader nothing about which card was used, so I want to leave such entries out in the same step. Otherwise the list would still contain slots that are not cards. With the new code the same three towers give "a,b", and a lone tower with key a gives "a" where it now gives "a,".

The smallest fix would be to trim the final comma after each loop. That repairs the plain case but leaves the doubled comma in the middle, and it builds a wrong string only to correct it. Putting a length check inside each loop is a little better, but it means the same rule written out twice, in two bodies that are already copies of each other. I prefer one private method that takes the keys, drops the blank ones and lets string.Join place the separators. Join only ever puts a separator between elements, so the trailing comma cannot come back.

The two arrays have different element types, TowerCardUsage and MagicCardUsage, and I do not want the shared method to depend on how those are related. Each property therefore projects its own array to the keys with Select and passes a plain sequence of strings. That needs the LINQ and generic collection namespaces imported here. The rest of the program already uses Select and ToArray when it fills these arrays, so this brings in no new dependency. I turn the filtered sequence into an array before joining, since the string array form of Join exists on older runtimes as well.

Several things must hold still. A null array gives an empty string today, and each property keeps that check ahead of the projection, because Select throws on a null source. An empty array also gives an empty string, as Join does for no elements. Order is preserved, and a key that occurs twice stays twice, since the filter only looks at whether a key is blank. The property names and types do not change, and both remain getters without a setter. A key that itself contains a comma would be as ambiguous as before; I leave that alone.

The one visible difference is the text of the two reported values. Whoever reads them should be checked for code that compensates for the last comma, for instance by cutting off one character or subtracting one from a count. A reader that skips blank parts after splitting gets the same cards either way. Both summaries also have to be rewritten, because the example and the reference to building "the same way" describe the old result.

Tests should pin, for each property, a null array and an empty array giving an empty string, one key giving just that key, and a and b giving "a,b". A blank key in first, middle and last position should leave no extra comma, and a, b, a should keep its order and its repeat.

@@ -4,6 +4,8 @@
  * live in SecureInt32 fields. Their int properties wrap each assigned value in a new SecureInt32
  * and read it back through Value, so serializers handle plain ints.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using com.fenbenix.td.core;
 using com.fenbenix.td.statistics;
@@ -81,33 +83,29 @@
 		public TowerCardUsage[] Towers { get; set; }
 
 		/// <summary>
-		/// Appends a comma after every tower card key, so keys a and b give "a,b,", and a null
-		/// Towers array gives an empty string.
+		/// The tower card keys in array order with commas between them, so keys a and b give "a,b".
+		/// Entries without a key are left out, and a null or empty Towers array gives an empty
+		/// string.
 		/// </summary>
 		public string TowersStringList {
 			get {
-				string res = string.Empty;
-				if(Towers != null) {
-					foreach(var t in Towers) {
-						res = res + t.CardKey + ","; 
-					}
-				}   return res;
+				if(Towers == null) {
+					return string.Empty;
+				}
+				return JoinCardKeys(Towers.Select(t => t.CardKey));
 			}
 		}
 
 
 		/// <summary>
-		/// Built the same way from the Magic card keys.
+		/// The magic card keys, listed by the same rules as the tower card keys.
 		/// </summary>
 		public string MagicStringList {
 			get {
-				string res = string.Empty;
-				if(Magic != null) {
-					foreach(var t in Magic) {
-						res = res + t.CardKey + ",";
-					}
-				} 
-				return res;
+				if(Magic == null) {
+					return string.Empty;
+				}
+				return JoinCardKeys(Magic.Select(m => m.CardKey));
 			}
 		}
 		[XmlArray("magic")]
@@ -133,6 +131,15 @@
 
 		#region methods
 
+		/// <summary>
+		/// Puts a comma between two keys only, never after the last one, and drops null and empty
+		/// keys, so that no blank slot appears in the list.
+		/// </summary>
+		private static string JoinCardKeys(IEnumerable<string> cardKeys) {
+			string[] keys = cardKeys.Where(key => !string.IsNullOrEmpty(key)).ToArray();
+			return string.Join(",", keys);
+		}
+
 		public override string ToString() {
 			return string.Format("[SessionAction: Type={0} LevelKey={1}, Mode={2}, Result={3}]", Type, LevelKey, Mode, Result);
 		}
